The silence policy is harder to read than what it decides. The signal check treats the most negative sample as a special case that its own integer arithmetic does not need. The comment on the minimum frame count gives a reason that applies equally to the smallest value it accepts. The rules callers depend on, namely that a peak equal to the threshold is silence and that the result stays true through a long silent run, sit in comments inside method bodies. Simplify the logic and state these rules accurately where callers look. Results, exceptions and defaults must not change.

The heart of the policy is one question per frame: does any sample exceed the peak threshold? HasMeaningfulSignal answers it with an indexed loop that copies each sample into an int, picks a magnitude through a conditional, and then compares. The conditional exists for short.MinValue, which has no positive short counterpart. That worry is real for short arithmetic, but the sample is already an int by the time Math.Abs sees it, and an int holds 32768 without trouble. The branch produces by hand exactly what the other arm would produce.

So the special case can go, provided the widening stays. This is the trap in the cleanup: a foreach over the span yields short values, and Math.Abs on a short picks the short overload, which throws an OverflowException for short.MinValue. I therefore write the cast to int explicitly and leave a short comment saying why, because otherwise it looks like the next redundant thing to tidy away.

A few values confirm that nothing moves. With a threshold of 64, a sample of -32768 takes the special arm today and gives 32768, which is greater than 64, so the frame has signal; with the cast, Math.Abs gives the same 32768 and the same answer. With the default threshold of 4, a sample of -4 has magnitude 4 both ways, and 4 > 4 is false, so it remains silence, while -5 counts as signal both ways. An empty span never enters the loop and still returns false.

I considered replacing the loop with a span range search, asking whether any sample falls outside minus threshold to plus threshold. It would be shorter at first glance, but the threshold is an int and the samples are shorts. Thresholds above 32767 would need clamping, and a negative one passed straight to the static method, which today makes any non-empty frame count as signal, would need its own branch. That trades one special case for several, so the plain loop is the simpler form.

The constructor comment is a separate piece of confusion. It says a zero limit would report silence on the first quiet frame, and so at least one frame is required. But the count is incremented before it is compared, so the first silent frame after a reset compares 1 against the limit: 1 >= 0 and 1 >= 1 are both true. Zero and one would behave identically, and the stated reason does not separate them. It also says threshold, which is the word for the peak setting, where zero is allowed. The check itself should stay, since dropping it would change which arguments throw; only the explanation needs to become true.

The remaining awkwardness is where the contract lives. That a silent run keeps returning true past the limit is explained beside the return statement, and that a peak equal to the threshold is silence is explained inside the loop. Both are facts a caller needs, so I move them into summaries on ObserveSignal and HasMeaningfulSignal. ObserveFrame only forwards one expression, so it becomes expression-bodied, as the ConsecutiveSilentFrames property already is.

I keep every signature and default as it is. The playback service builds the policy with a peak of 64 and 25 frames and uses the result of ObserveFrame as its global mute decision, so that path must give the same answer frame by frame. I also leave the interlocked increment alone. Observation and reset may well happen on different threads, which would have to be checked before anyone loosened it. For the same reason I do not touch the clamp in ConsecutiveSilentFrames, since the counter can in principle wrap after an enormous silent run and altering that would be a behaviour change.

Tests should pin the edges that a later cleanup could break. A frame containing only short.MinValue must count as signal without throwing, samples of 4 and -4 must be silent at the default threshold, and 5 and -5 must not be. With a limit of 25, the 24th consecutive silent frame returns false, the 25th returns true and the 26th is still true. A limit of one should report on the first silent frame, and a limit of zero should still be rejected.

@@ -18,8 +18,8 @@
         int silentFramesBeforeSuspend = DefaultSilentFramesBeforeSuspend)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(peakThreshold);
-        // A zero threshold would report silence on the first quiet frame, so at least one frame is
-        // required.
+        // A silent frame is counted before the comparison, so a limit of zero would behave exactly
+        // like a limit of one. Only the latter is accepted.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(silentFramesBeforeSuspend);
 
         _peakThreshold = peakThreshold;
@@ -27,11 +27,14 @@
     }
 
     /// <summary>Returns true only after a sustained run of PCM with near-zero peak.</summary>
-    internal bool ObserveFrame(ReadOnlySpan<short> samples)
-    {
-        return ObserveSignal(HasMeaningfulSignal(samples, _peakThreshold));
-    }
+    internal bool ObserveFrame(ReadOnlySpan<short> samples) =>
+        ObserveSignal(HasMeaningfulSignal(samples, _peakThreshold));
 
+    /// <summary>
+    /// Counts one already classified frame. Returns true for the silent frame that brings the run
+    /// up to the limit and for every further silent frame, until a frame with signal resets the
+    /// count.
+    /// </summary>
     internal bool ObserveSignal(bool hasMeaningfulSignal)
     {
         if (hasMeaningfulSignal)
@@ -40,8 +43,6 @@
             return false;
         }
 
-        // Once the run reaches the limit, every further silent frame keeps returning true until a
-        // frame with signal resets the count.
         return Interlocked.Increment(ref _consecutiveSilentFrames) >= _silentFramesBeforeSuspend;
     }
 
@@ -49,17 +50,18 @@
 
     internal int ConsecutiveSilentFrames => Math.Max(0, Volatile.Read(ref _consecutiveSilentFrames));
 
+    /// <summary>
+    /// Returns true when the magnitude of any sample is strictly greater than
+    /// <paramref name="peakThreshold"/>. With the default 4, a peak of exactly 4 still counts as
+    /// silence.
+    /// </summary>
     internal static bool HasMeaningfulSignal(ReadOnlySpan<short> samples, int peakThreshold = DefaultPeakThreshold)
     {
-        for (int i = 0; i < samples.Length; i++)
+        foreach (short sample in samples)
         {
-            int sample = samples[i];
-            // short.MinValue has no positive short counterpart, so its magnitude is set to 32768
-            // explicitly.
-            int magnitude = sample == short.MinValue ? short.MaxValue + 1 : Math.Abs(sample);
-            // Strictly greater than the threshold: with the default 4, a peak of exactly 4 still
-            // counts as silence.
-            if (magnitude > peakThreshold) return true;
+            // The cast matters: Math.Abs(short) throws for short.MinValue, while the int overload
+            // returns 32768.
+            if (Math.Abs((int)sample) > peakThreshold) return true;
         }
 
         return false;
